Disabling an HEventTimer stops it from ticking, but its delay and its open window keep running out on game time. A timer switched off for a while then triggers or expires on the first tick after it is enabled again, and loses the time it had left. Time spent disabled should not count. A phase started while disabled should count from the moment of enabling.

Enable only stores the flag, and OnTick returns early when that flag is false. Nothing else accounts for the time that passes in between. The window check compares UnityEngine.Time.time minus triggerStartTime with triggerDuration, so the start stamp ages whether or not anyone ticks. The cause is that disabling suspends the check but not the clock behind it. A boss script in the program switches its grenade and bunker search timers off and on through Enable, so this path is really used.

Take a window that opens at 12 with duration 3, is disabled at 13 and is enabled again at 30. Today the first tick at 30 computes 18, which exceeds 3, so the window ends at once after only one second of enabled time. If the start stamp moves forward by the 17 seconds of the pause, it becomes 29. The same tick then computes 1, and the window ends on the first tick after 32. The delay has the same weakness. With the example already in OnTick, scheduled at 10 with delay 2 and duration 3, a timer disabled from 11 to 20 triggers on its first tick at 20. It should trigger at 21 and end after 24.

I want to correct the stamps at the moment of re-enabling. Accumulating elapsed time inside OnTick would also work, but it would change how every running timer measures time, and the int argument does not obviously carry a duration. Shifting the stamps leaves the comparisons alone, and a timer that is never disabled behaves exactly as it does now. Only the phases in progress need the shift: the delay stamp when isInDelayDuration is set and the window stamp when isTriggered is set. An idle timer keeps its stamps untouched.

Two cases need care. Repeated calls with the same value must do nothing, otherwise a second Enable(false) would overwrite the time the pause began, and a redundant Enable(true) would apply an old pause twice. The other case is a phase that starts while the timer is disabled. Adding the whole pause would push its start into the future, so the shift has to run from the later of the pause start and the phase start. A delay armed at 15 during the 11 to 20 pause then counts from 20. The grenade code enables its timer and schedules it right afterwards with a delay of 0; if the timer is idle at that point, the order does no harm.

IsTrigger is not touched by Enable, so a window that is open when the timer is disabled still reads as open during the pause. That is also true today, and I leave it. The example comment in OnTick should gain the paused case, because its two moments hold only for a timer that stays enabled. Tests should pin down a pause during the delay, a pause during the window, two pauses in a row, repeated calls with the same value, and scheduling while disabled.

@@ -43,10 +43,37 @@
     }
 
     bool isEnable = true;
+    float disableTime = -1f;
 
+    // Disabling pauses the timer: the time spent disabled counts neither towards the delay nor
+    // towards the triggered window. Repeated calls with the same value change nothing.
     public void Enable(bool value = true)
     {
+        if (value == isEnable)
+            return;
+
         isEnable = value;
+        if (!value)
+        {
+            disableTime = UnityEngine.Time.time;
+            return;
+        }
+
+        if (isInDelayDuration)
+        {
+            delayStartTime = ShiftPastPause(delayStartTime);
+        }
+        if (isTriggered)
+        {
+            triggerStartTime = ShiftPastPause(triggerStartTime);
+        }
+    }
+
+    // A phase that began before the pause moves by the whole pause; one that began during the
+    // pause starts counting now.
+    float ShiftPastPause(float startTime)
+    {
+        return startTime + UnityEngine.Time.time - Mathf.Max(startTime, disableTime);
     }
 
 
@@ -94,13 +121,14 @@
 
     public void OnTick(int i)
     {
-        if (!isEnable)   // 禁用掉不要tick
+        if (!isEnable)   // 禁用掉不要tick，暂停的时间由Enable补回
             return;
 
         if (isTriggered)
         {
             // Example: scheduled at time 10 with delay 2 and duration 3, the first tick at or
-            // after 12 triggers, and the first tick after 15 ends the window.
+            // after 12 triggers, and the first tick after 15 ends the window. Disabling the timer
+            // from 11 to 20 moves both moments back by 9, to 21 and 24.
             if (UnityEngine.Time.time - triggerStartTime > triggerDuration)  // 超过持续时间了
             {
                 if (!isCycle)
